Some assignments to an icon layer do not take effect as given, and nothing says so. A null for the normal or highlight display settings is dropped without a word, and a negative z-index silently becomes 0. Someone wondering why a layer kept its old look, or landed at the bottom of the stack, has no clue to follow. Each of these cases should leave a warning in the standard .NET trace output that identifies the layer, the property, the value passed, what happened instead and how many icons the layer holds. What the setters store must not change.

Three setters on this layer accept a value and then do something other than what was asked. The two display settings setters test for null and return at once, so CopyFrom is never reached. The ZIndex setter replaces anything below zero with 0. All three are deliberate tolerance, and I want to keep it. The trouble is that the caller gets no signal: the assignment looks successful, and the only evidence is a map that does not look as expected.

Take a layer whose Id is "stations", holding 3 icons, with a stored z-index of 7. Today, assigning -5 passes the equality check, enters the negative branch and stores 0, silently. With the change it still stores 0, but first a warning is written: "IconLayer 'stations': ZIndex was given -5; 0 replaces the previous z-index 7. Icons in the layer: 3." Assigning null to IconHighlightDisplaySettings on the same layer returns silently today. Afterwards it returns just the same, with a warning that the property was given null and the current settings stay in place.

Throwing an argument exception would be louder, but it would break callers that currently pass null or a negative number and carry on. These setters are plainly written to forgive such input, so a diagnostic is the right strength. I also don't want to report ordinary successful assignments. Those do what the caller asked, and a message for each would bury the three cases where the request and the result differ.

For the channel I choose Trace from System.Diagnostics over Debug. Debug calls vanish from a build without the DEBUG symbol, and a misplaced layer is just as puzzling in a release build. Trace calls depend on the TRACE symbol, which standard project templates define for both configurations; it is still worth checking that this project does too. It needs one using directive and no new dependency, and the host application decides where the output goes.

The three warnings should read alike, so I put the wording in one small private method that takes the property name, the requested value and a phrase for the outcome. It identifies the layer by Id and not by DisplayName, because the Id is fixed at construction and keeps messages comparable after a rename. The icon count is included because an ignored assignment on an empty layer matters less than one on a layer full of icons. Everything goes through as format arguments, so braces in a layer's Id cannot upset the format string.

Order matters in the z-index branch. The warning has to come before the assignment, otherwise the previous value is already gone and the message would claim that 0 replaces 0. There is one case where it rightly says exactly that: a layer already at 0 that receives -5. The values differ, so the early return does not apply, and the request was still not honoured, so it deserves its warning. Since the setter never stores a negative number, the equality check cannot swallow a negative request, and I extend the comment there to record this. Assigning 0 itself is not negative and stays quiet.

Repeated bad assignments produce repeated warnings. I considered reporting only the first one per property, but that needs extra state on the layer and would hide the fact that some code keeps sending the same wrong value. These are property assignments made by application code, probably not a hot path, so the cost of a message each time seems acceptable.

A test should attach a trace listener, assign null to each display settings property and check for one warning naming the right property, with the getter still returning the same instance. For ZIndex it should go from 7 to -5 and expect a stored 0 plus a message carrying both numbers, then assign -5 again from 0 and expect a second warning. Finally, a valid settings object and the z-indices 0 and 7 should add no warning from this layer, which keeps the output worth reading.

@@ -4,8 +4,10 @@
  * double-click, inspect and drag flags, it controls whether icon descriptions are shown. It keeps
  * two readonly IconDisplaySettings objects that are updated in place and pushed under the Default
  * and OnMouseOver modes. The internal constructor binds the layer to its bridge, uses the display
- * name as the fixed Id and creates the collection for this layer.
+ * name as the fixed Id and creates the collection for this layer. A setter that ignores or adjusts
+ * the value it is given reports that as a trace warning.
  */
+using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
 
@@ -93,9 +95,13 @@
             }
             set
             {
-                // Null is ignored: nothing is copied or pushed to the icons.
+                // Null is ignored apart from a warning: nothing is copied or pushed to the icons.
                 if (value == null)
                 {
+                    TraceValueNotApplied(
+                        nameof(IconDisplaySettings),
+                        "null",
+                        "the current settings stay in place");
                     return;
                 }
                 sIconsDisplaySettings.CopyFrom(value);
@@ -117,6 +123,11 @@
             {
                 if (value == null)
                 {
+                    // Ignored in the same way as for the normal settings, and reported as well.
+                    TraceValueNotApplied(
+                        nameof(IconHighlightDisplaySettings),
+                        "null",
+                        "the current settings stay in place");
                     return;
                 }
                 sIconsHighlightDisplaySettings.CopyFrom(value);
@@ -261,13 +272,19 @@
             }
             set
             {
-                // Setting the same z-index returns before any icon is touched.
+                // Setting the same z-index returns before any icon is touched. The stored value is
+                // never negative, so a negative request always gets past this check.
                 if (sZIndex == value)
                 {
                     return;
                 }
                 if (value < 0)
                 {
+                    // Reported before the assignment, while the previous z-index is still known.
+                    TraceValueNotApplied(
+                        nameof(ZIndex),
+                        value,
+                        "0 replaces the previous z-index " + sZIndex);
                     sZIndex = 0;
                 }
                 else
@@ -308,6 +325,21 @@
             {
                 sTag = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a setter that does not apply the value it was given. The
+        /// layer is named by Id, which stays fixed when DisplayName changes.
+        /// </summary>
+        private void TraceValueNotApplied(string propertyName, object requested, string outcome)
+        {
+            Trace.TraceWarning(
+                "IconLayer '{0}': {1} was given {2}; {3}. Icons in the layer: {4}.",
+                Id,
+                propertyName,
+                requested,
+                outcome,
+                IconCollection.Count);
         }
 
         internal IconLayer(BridgeBase map, string displayName, object tag = null)
